Leaving the warehouse scene should put the main camera back the way it was found. While the warehouse is open, its camera controller drives the shared main camera. On leaving, only the warehouse's own objects are destroyed, so the camera stays wherever the player last moved it, and whatever comes next starts from that leftover view.

After leaving, the main camera should have the position, rotation and field of view it had before the warehouse took it over. This should also hold if the scene is entered twice before it is left, and leaving twice or without entering must stay harmless.

The warehouse hands `Camera.main.transform` to `cameraController.Create`, and from then on the controller drives a camera that the scene does not own. `DestroyScene` undoes only what hangs under `m_rootObject`: it calls `DestroyImmediate` on the root, clears the field and collects garbage. The controller goes away with the root, but what it did to the main camera does not. Nothing in the teardown touches the camera, and nothing in the setup records how it looked, so there is not even a value to return to.

Take a camera that stands at (0, 1, -10) with a field of view of 60 when the warehouse opens, and suppose the player leaves it at (4, 6, -3). Under the present lines, after Leave the controller is gone and the camera still stands at (4, 6, -3). With the new lines, the position (0, 1, -10), the rotation and the 60 are noted just before `Create` runs, and Leave writes all three back. If the controller never moved the camera, the write puts back the same values and nothing visible happens.

I keep the `Camera` itself rather than only its transform. The controller receives a transform, but it can reach the camera component through it, and a zoom gesture may well work through the field of view; whether it does is something I would have to check in the controller. Saving that one extra value costs little and makes the promise complete in terms of what the player sees. I use world position and rotation rather than the local ones, because the aim is to return the view itself, whatever the camera may be parented to.

One alternative is to give the warehouse a camera of its own under the root, so that destroying the root would clean up everything. That would change what `Camera.main` means while the warehouse is open, and other code probably relies on it. Another is to have the controller restore the camera when it is destroyed, but the controller is probably shared with other scenes, and they would all change behaviour. The scene is what borrows the camera, so the scene is the right place to return it.

The order in the teardown matters. Restoring first and destroying the root second would leave the controller alive for a moment, and any cleanup it does on destruction could move the camera again. `DestroyImmediate` finishes before the next statement, so restoring after it means the saved view has the last word. It also comes before `GC.Collect`, by which time the reference to the camera has been dropped.

Entering twice without leaving needs care. A plain save on every Enter would, on the second one, record the warehouse view of (4, 6, -3) and later restore exactly the wrong thing. So a view that is still held is kept, and the second save does nothing. In the example, Enter, a move to (4, 6, -3), Enter again and then Leave still ends at (0, 1, -10). Once Leave has dropped the reference, the next Enter saves afresh, so a camera that has been legitimately moved between two visits is returned to its newer place.

Leave must also stay safe when it runs twice or before Enter, as the existing null check on the root already intends. The restore has its own check on the held camera, so without a saved view it does nothing. I keep it outside the root's check because the two pieces of state are separate. Unity treats a destroyed object as equal to null, so the same check covers a main camera that was destroyed while the warehouse was open. If there is no main camera at all on entering, reading its transform fails just as it does today, and I leave that alone.

For the rest of the program the class is used as before: it is added as a component to a scene object, and neither its constructor nor its public methods change. The one difference others can notice is the camera after Leave. A scene that sets up its own camera on entry probably overwrites the restored view anyway, provided it enters after the warehouse has left, and that order still has to be checked in the scene switching. The summary comment at the top has to mention the restore, since it describes what Leave does.

A test should set a known position, rotation and field of view on the main camera, enter, change all three, leave, and compare them with the starting values. A second case should enter twice with a move in between and expect the first view back. A third should leave, move the camera and leave again, and expect the camera to stay where it was moved, because a saved view must be used only once. Calling Leave with no Enter before it should leave the camera untouched.

@@ -2,8 +2,8 @@
  * Builds and tears down the warehouse scene. Enter creates a "root" object under this scene's
  * transform and places under it the warehouse scene model, a camera controller driving the main
  * camera, a gesture listener bound to that controller, and the idle tank manager. It then shows
- * the tank depot UI and signals the scene-change popup. Leave destroys that root in one step and
- * forces a garbage collection.
+ * the tank depot UI and signals the scene-change popup. Leave destroys that root in one step,
+ * gives the main camera back the view it had before Enter, and forces a garbage collection.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,13 @@
     public class SceneWarehouse : SceneInterface
     {
         private GameObject m_rootObject = null;
+
+        // The main camera outlives this scene. While the warehouse drives it, these hold the camera
+        // and the view to give back on Leave; the saved values only count while the camera is set.
+        private Camera m_borrowedCamera = null;
+        private Vector3 m_savedCameraPosition = Vector3.zero;
+        private Quaternion m_savedCameraRotation = Quaternion.identity;
+        private float m_savedFieldOfView = 0f;
 
         public SceneWarehouse()
         {
@@ -49,7 +56,11 @@
             cameraControllerObject.transform.parent = rootTransform;
             CameraController cameraController = cameraControllerObject.AddComponent<CameraController>();
             CameraControllerInfo cameraControllerInfo = Singleton<ConfigManager>.Instance.WarehouseSceneCameraConfig.GetInfo();
-            cameraController.Create(cameraControllerInfo, Camera.main.transform);
+
+            // The view has to be kept before Create, which lets the controller move the camera.
+            Camera mainCamera = Camera.main;
+            KeepCameraView(mainCamera);
+            cameraController.Create(cameraControllerInfo, mainCamera.transform);
 
             // Created after the camera controller because the listener is attached to that
             // controller two lines below.
@@ -66,6 +77,36 @@
             Singleton<PopupManager>.Instance.ChangeScenePopup.ChangeSceneCallback();
         }
 
+        private void KeepCameraView(Camera mainCamera)
+        {
+            // A view still held means Enter ran again without Leave. The camera may already show
+            // the warehouse by now, so the first view stays the one to give back.
+            if (m_borrowedCamera != null)
+            {
+                return;
+            }
+
+            Transform cameraTransform = mainCamera.transform;
+            m_savedCameraPosition = cameraTransform.position;
+            m_savedCameraRotation = cameraTransform.rotation;
+            m_savedFieldOfView = mainCamera.fieldOfView;
+            m_borrowedCamera = mainCamera;
+        }
+
+        private void GiveBackCameraView()
+        {
+            // Also false when the camera itself was destroyed while the warehouse was open.
+            if (m_borrowedCamera != null)
+            {
+                Transform cameraTransform = m_borrowedCamera.transform;
+                cameraTransform.position = m_savedCameraPosition;
+                cameraTransform.rotation = m_savedCameraRotation;
+                m_borrowedCamera.fieldOfView = m_savedFieldOfView;
+            }
+
+            m_borrowedCamera = null;
+        }
+
         private void DestroyScene()
         {
             // The null check lets Leave run twice, or before Enter, without error; clearing the
@@ -78,6 +119,9 @@
                 m_rootObject = null;
             }
 
+            // Only after the root is gone, so the camera controller cannot move the camera again.
+            GiveBackCameraView();
+
             GC.Collect();
         }
     }
